Downloading an update installer gives the caller nothing to work with while it runs. There is no way to show how far the download has come, no way to cancel it, and a download that breaks halfway leaves a truncated installer behind in a temporary folder. The update download should report its progress, including the total size when the server gives one, and it should accept cancellation. When it fails or is cancelled, nothing partial should be left on disk. Existing callers that simply await the download must keep working unchanged.

Today `DownloadAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead` and checks the status. It then creates a temporary folder with `Directory.CreateTempSubdirectory("MarkupDesk-")` and hands the whole body to `response.Content.CopyToAsync(file)`. That single call is opaque to the caller. Nothing comes back until the last byte is written, and the method takes no `CancellationToken`. The main window awaits it and then calls `StartUpdate`. An installer can be many megabytes, so the user sees no sign of life and cannot back out. If the connection drops in the middle, the exception propagates and leaves the half-written file and its folder in the temp directory.

Streaming the body with headers-read was clearly meant to avoid buffering the installer in memory, so the copy loop is the natural place to hook in. I will replace `CopyToAsync` with a small private copy routine. It reads the response stream into a buffer, writes each block to the file, and reports the running byte count after every block. It reports to an optional `IProgress<DownloadProgress>`, where `DownloadProgress` is a record of bytes received and total bytes. The total comes from `response.Content.Headers.ContentLength`. That value is null when the server sends no length, so `TotalBytes` is `long?` and the caller decides whether to show a bar or just a byte count. I report raw bytes rather than a fraction because a fraction cannot be computed without a length, and a byte count still means something then.

I could take a plain `IProgress<double>` and report nothing when the length is unknown. But then a chunked response would look frozen, which is the very problem I am fixing. I could also add a `Func` callback in place of `IProgress`. `IProgress` fits a WPF caller better, because `Progress<T>` posts back to the UI thread on its own.

Cancellation goes through a `CancellationToken`. It is passed to `GetAsync`, to `ReadAsStreamAsync`, and to every `ReadAsync` and `WriteAsync` in the loop. Both new parameters are optional (`progress = null`, `cancellationToken = default`). The existing calls that pass only the update still compile and behave as they do now. That covers the main window's call, the test that downloads a real file, and the test that expects `HttpRequestException` for a missing file.

For cleanup, everything after the file path is computed sits in a try block. Any exception deletes the folder recursively and is then rethrown unchanged. That covers a dropped connection, a cancellation, and a disk error. The file stream is closed in its own `await using` block before the return, so the delete never hits an open handle on the success path, and on the failure path the stream is disposed before the catch runs. The delete goes through a small helper that swallows its own errors, so a locked file cannot hide the real exception. This matches how `GetSettings` treats a failed read as something not worth surfacing. A 404 still throws from `EnsureSuccessStatusCode` before any folder exists, exactly as today, so the missing-file test still gets `HttpRequestException` and nothing is created.

Take a server that answers with `Content-Length: 200000`. Today the caller awaits and gets only the path at the end. Under the new code, the caller first receives `DownloadProgress(0, 200000)`, then one report per block as the bytes arrive, and the last report carries `200000` of `200000`. The path it gets back is the same as before. Read sizes depend on the network, so I will not promise how many reports fall in between, only that they rise and end at the byte count written.

Now take a chunked response with no length where the token is cancelled after some blocks. The reports carry `TotalBytes` null, and the next read throws `OperationCanceledException`. The temporary `MarkupDesk-` folder and the partial file are deleted, and the caller sees the cancellation exception. Today that case cannot be cancelled at all, and a broken transfer leaves the folder behind.

The class summary says the service downloads the newer installer and starts it. I will extend it to say that the download reports progress and can be cancelled. The `DownloadAsync` summary also needs a sentence about progress and the cleanup on failure. Nothing in the manifest format, the settings file, or `CheckAsync` changes. The main window can later pass a `Progress<DownloadProgress>` and a token from a Cancel button, but that belongs to the window.

Tests should pin a few things down. The final progress report equals the file's length, and the first report is zero. The total matches the length the server sends, and is null when it sends none. A pre-cancelled token throws `OperationCanceledException`. After a failure partway through the body, no `MarkupDesk-` folder for that download remains. The existing `HttpRequestException` test should keep passing untouched.

@@ -15,6 +15,11 @@
 internal sealed record UpdateInfo(string Version, string ReleaseNotes, Uri DownloadUrl);
 
 /// <summary>
+/// How far a download has come; TotalBytes is null when the server sends no length.
+/// </summary>
+internal sealed record DownloadProgress(long BytesReceived, long? TotalBytes);
+
+/// <summary>
 /// Thrown by CheckAsync while no feed address is set; the caller tells the user where to set one.
 /// </summary>
 internal sealed class UpdateNotConfiguredException : Exception
@@ -23,7 +28,8 @@
 
 /// <summary>
 /// Checks an update feed, a JSON manifest {"version", "releaseNotes", "downloadUrl"}, against the
-/// running version, downloads the newer installer and starts it. The settings are kept as JSON in
+/// running version, downloads the newer installer (reporting progress, cancellable) and starts it.
+/// The settings are kept as JSON in
 /// the user's application data folder.
 /// </summary>
 internal static class UpdateService
@@ -68,15 +74,49 @@
 
     /// <summary>
     /// Saves the download under its own file name in a new temporary folder and returns the path.
+    /// Progress is reported after each block written. If the download fails or is cancelled, the
+    /// partial file and its folder are deleted before the exception propagates.
     /// </summary>
-    public static async Task<string> DownloadAsync(UpdateInfo update)
+    public static async Task<string> DownloadAsync(UpdateInfo update, IProgress<DownloadProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        using var response = await Http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await Http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        var path = Path.Combine(Directory.CreateTempSubdirectory("MarkupDesk-").FullName, Path.GetFileName(update.DownloadUrl.LocalPath));
-        await using var file = File.Create(path);
-        await response.Content.CopyToAsync(file);
-        return path;
+        var folder = Directory.CreateTempSubdirectory("MarkupDesk-");
+        var path = Path.Combine(folder.FullName, Path.GetFileName(update.DownloadUrl.LocalPath));
+        try
+        {
+            await using (var file = File.Create(path))
+            {
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await CopyAsync(source, file, response.Content.Headers.ContentLength, progress, cancellationToken);
+            }
+            return path;
+        }
+        catch (Exception)
+        {
+            DeleteQuietly(folder);
+            throw;
+        }
+    }
+
+    private static async Task CopyAsync(Stream source, Stream target, long? total, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        progress?.Report(new DownloadProgress(0, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress?.Report(new DownloadProgress(received, total));
+        }
+    }
+
+    private static void DeleteQuietly(DirectoryInfo folder)
+    {
+        try { folder.Delete(recursive: true); }
+        catch (Exception) { }
     }
 
     public static void StartUpdate(string path) => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
